Several of the packed R500 structures hold repeated parts that cannot be walked by index. Control dimensions, step actions and program relays are separate numbered fields, and the on/off times and record step headers are flat arrays in which every reader must work out the pair positions alone. Each copying routine has to repeat that mapping, and a slip there silently moves values to the wrong element.

Let the structures themselves hand out and take these elements by index, refusing an index outside the range. The byte layout and every existing field must stay as they are, since the communication library depends on them.

The structures I am looking at are byte images, so their fields are dictated by the communication library and not by what is handy in managed code. That is why the dimensions of a control group are sDimension0 to sDimension3, the actions end in sAction3 and the relays of a program run up to sRelay7. A fixed buffer can hold only primitive types, so an embedded struct cannot be put in one.

The cost falls on whoever copies the data. The comment above the dimensions says it openly: code that walks them has to pick the field for each index itself. DimensionCount and RelaysCount give such code its loop limit, but nothing gives it the element. I know the wrapper code runs a loop up to SProgramOne_RelaysAll.RelaysCount, so it probably carries its own selection from index to field.

The second form of the same trouble is in the paired arrays. adwTurnOnOff and adwStepHeaders are plain UInt32 buffers in which element i of the logical list takes entries 2*i and 2*i + 1. The rule exists only in a comment, and each reader and writer has to apply it again. Swapping the two entries, or forgetting the factor, still compiles and yields plausible numbers.

I want the mapping to live next to the fields it describes. Each of the five structures gets one method that reads an element and one that writes it: GetDimension and SetDimension, GetAction and SetAction, GetRelay and SetRelay, GetTurnOnOff and SetTurnOnOff, GetStepHeader and SetStepHeader. Methods take no room in a struct, so a sequential layout with Pack=1 is unaffected by them. For the relays, the 49 bytes named in the comment stay 49.

Turning the numbered fields into a raw byte buffer and casting into it would make the index arithmetic shorter, but it would remove names that other code may use. Pointer arithmetic starting at the first numbered field would keep the names, yet it leans on the fields staying adjacent and forces unsafe code on the group and relay structures, which do without it now. A switch is longer but says exactly which field belongs to which index, and the fields can be checked against it by eye.

An indexer is tempting, since lpcData[i] reads well. I decide against it because it would hide what is indexed: the control variables hold actions alongside several arrays of four values, and a bare index on that struct would not say which of them it means. Named methods keep the call readable and leave room for other repeated parts later.

The read methods return a copy rather than a reference. These are small value types, and a reference into a packed struct can point at an unaligned field, which I do not want to spread. The consequence is that altering the returned value does nothing to the structure until it is handed back through the matching write method, so I state that in the comments. The same value semantics apply to the structure itself: calling SetRelay on a copy changes only that copy.

For the pairs I use two out parameters instead of a new pair type. Both halves are filled in one call, so nobody has to remember which entry is first. In the directory header I name them dwStepStartIndex and dwStepTime, because the header has fields of its own for the whole record and I do not want a parameter that shadows one of them.

Take step 5 of a record directory. Today the reader writes adwStepHeaders[10] for the start index and adwStepHeaders[11] for the time, as the comment explains. With the new method, GetStepHeader with 5 computes 2 * 5 and reads exactly those two entries. Likewise the fourth on/off pair has index 3, and GetTurnOnOff with 3 gives entries 6 and 7. Valid data therefore comes out the same by either route.

The difference shows at the limits. If a loop runs one step too far and uses StepHeadersCount itself as the step, direct access computes entry 2 * StepHeadersCount, which lies just past the buffer. With no padding, those four bytes are dwTimeOfChange, so a change date passes for a start index. GetStepHeader throws ArgumentOutOfRangeException for that step and for any negative one. The switches do the same in their default branch, so relay 8 or dimension 4 is refused rather than mapped to something.

The checks for the pairs use the same constants that size the arrays, TimesBlock_Count and StepHeadersCount, so they follow along if a size changes. The switches cannot follow by themselves: raising RelaysCount without adding a field and a case would leave the last index throwing. I extend the comments on RelaysCount and DimensionCount to say that the methods need a case per field. The actions have no named count at all, so I add ActionsCount with the value 4 to give callers a loop limit there too.

Relays need one more word of care, because a relay entry carries its own bRelayIndex. The index given to GetRelay is the place in the structure, from sRelay0 to sRelay7, and the method does not look at bRelayIndex. Searching by the stored index would be a different operation with its own question of what to do when no entry matches, so the comment makes the distinction explicit.

Existing callers need no change. Every field keeps its name, type and position, the constants keep their values, and the numbered fields stay public, so code that assigns them directly still compiles and behaves as before. Moving the copying code over to the new methods is a later, separate step. The remark that walkers must pick the field themselves does become false, so I reword it, and the opening comment gets a short note that the methods do not count towards a structure's size.

A test should write a distinct value through each index and then read the numbered field or raw entry directly, because a round trip through the two methods alone would miss a swap made in both. For the pairs it should confirm that writing step 5 touches entries 10 and 11 and leaves 9 and 12 alone. It should also check that -1 and the count itself throw in both directions, and that the relay structure still measures 49 bytes.

@@ -6,6 +6,10 @@
  * itself, so these types are unsafe and copying a struct copies its buffers as well. Several
  * buffer lengths come from constants of other classes, so changing one of those constants changes
  * the layout here.
+ *
+ * Structs with repeated parts, numbered fields or arrays of pairs, have Get and Set methods that
+ * find the part by its index. Methods take no bytes, so they do not count in the sizes and offsets
+ * given below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,7 +136,8 @@
     {
         /// <summary>
         /// Must stay equal to the number of sDimension fields below, because the dimensions are
-        /// separate named fields, not an array.
+        /// separate named fields, not an array. GetDimension and SetDimension need one case for
+        /// each of them.
         /// </summary>
         public const int DimensionCount = 4;
 
@@ -146,12 +151,52 @@
         public UInt32 dwTimeOfChange;
         /// <summary>
         /// Named fields stand in for an array because a fixed buffer can hold only primitive types;
-        /// code that walks the dimensions has to pick the field for each index itself.
+        /// code that walks the dimensions uses GetDimension and SetDimension.
         /// </summary>
         public SControlParam_GroupOneDimension sDimension0;
         public SControlParam_GroupOneDimension sDimension1;
         public SControlParam_GroupOneDimension sDimension2;
         public SControlParam_GroupOneDimension sDimension3;
+
+        /// <summary>
+        /// Returns a copy of one dimension, iDimension goes from 0 to DimensionCount - 1. Changes of
+        /// the copy get into this struct only by SetDimension.
+        /// </summary>
+        public SControlParam_GroupOneDimension GetDimension (int iDimension)
+        {
+            switch (iDimension)
+            {
+                case 0: return sDimension0;
+                case 1: return sDimension1;
+                case 2: return sDimension2;
+                case 3: return sDimension3;
+                default: throw new ArgumentOutOfRangeException ("iDimension");
+            }
+        }
+
+        /// <summary>
+        /// Stores one dimension, iDimension goes from 0 to DimensionCount - 1.
+        /// </summary>
+        public void SetDimension (int iDimension, SControlParam_GroupOneDimension sDimension)
+        {
+            switch (iDimension)
+            {
+                case 0:
+                    sDimension0 = sDimension;
+                    break;
+                case 1:
+                    sDimension1 = sDimension;
+                    break;
+                case 2:
+                    sDimension2 = sDimension;
+                    break;
+                case 3:
+                    sDimension3 = sDimension;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException ("iDimension");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -165,6 +210,12 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public unsafe struct SControlParam_Variables
     {
+        /// <summary>
+        /// Must stay equal to the number of sAction fields below; GetAction and SetAction need one
+        /// case for each of them.
+        /// </summary>
+        public const int ActionsCount = 4;
+
         /// <summary>
         /// kty_sValue is at offset 1 and kty_rValue at offset 3, both unaligned under Pack=1.
         /// </summary>
@@ -192,6 +243,46 @@
         public SRunningProgram_State_StepValues_Actions sAction1;
         public SRunningProgram_State_StepValues_Actions sAction2;
         public SRunningProgram_State_StepValues_Actions sAction3;
+
+        /// <summary>
+        /// Returns a copy of one action entry, iAction goes from 0 to ActionsCount - 1. Changes of
+        /// the copy get into this struct only by SetAction.
+        /// </summary>
+        public SRunningProgram_State_StepValues_Actions GetAction (int iAction)
+        {
+            switch (iAction)
+            {
+                case 0: return sAction0;
+                case 1: return sAction1;
+                case 2: return sAction2;
+                case 3: return sAction3;
+                default: throw new ArgumentOutOfRangeException ("iAction");
+            }
+        }
+
+        /// <summary>
+        /// Stores one action entry, iAction goes from 0 to ActionsCount - 1.
+        /// </summary>
+        public void SetAction (int iAction, SRunningProgram_State_StepValues_Actions sAction)
+        {
+            switch (iAction)
+            {
+                case 0:
+                    sAction0 = sAction;
+                    break;
+                case 1:
+                    sAction1 = sAction;
+                    break;
+                case 2:
+                    sAction2 = sAction;
+                    break;
+                case 3:
+                    sAction3 = sAction;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException ("iAction");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -514,6 +605,38 @@
         /// 6 and 7.
         /// </summary>
         public fixed uint adwTurnOnOff[2 * Info_TrackedValues_GlobalAll.TimesBlock_Count];
+
+        /// <summary>
+        /// Reads the on time and the off time of one pair, iPair goes from 0 to
+        /// TimesBlock_Count - 1.
+        /// </summary>
+        public void GetTurnOnOff (int iPair, out UInt32 dwTurnOn, out UInt32 dwTurnOff)
+        {
+            if (iPair < 0 || iPair >= Info_TrackedValues_GlobalAll.TimesBlock_Count)
+                throw new ArgumentOutOfRangeException ("iPair");
+
+            fixed (uint* lpdwTimes = adwTurnOnOff)
+            {
+                dwTurnOn = lpdwTimes[2 * iPair];
+                dwTurnOff = lpdwTimes[2 * iPair + 1];
+            }
+        }
+
+        /// <summary>
+        /// Stores the on time and the off time of one pair, iPair goes from 0 to
+        /// TimesBlock_Count - 1.
+        /// </summary>
+        public void SetTurnOnOff (int iPair, UInt32 dwTurnOn, UInt32 dwTurnOff)
+        {
+            if (iPair < 0 || iPair >= Info_TrackedValues_GlobalAll.TimesBlock_Count)
+                throw new ArgumentOutOfRangeException ("iPair");
+
+            fixed (uint* lpdwTimes = adwTurnOnOff)
+            {
+                lpdwTimes[2 * iPair] = dwTurnOn;
+                lpdwTimes[2 * iPair + 1] = dwTurnOff;
+            }
+        }
     }
 
     /// <summary>
@@ -633,14 +756,15 @@
     {
         /// <summary>
         /// Must equal the number of sRelay fields; at 6 bytes each after the program number byte,
-        /// the struct is 49 bytes.
+        /// the struct is 49 bytes. GetRelay and SetRelay need one case for each field.
         /// </summary>
         public const int RelaysCount = 8;
 
         public byte bProgramNumber;
         /// <summary>
         /// These are named fields because a fixed buffer cannot hold structs; sRelayN starts at
-        /// offset 1 + 6 * N, for example sRelay7 at 43.
+        /// offset 1 + 6 * N, for example sRelay7 at 43. GetRelay and SetRelay pick the field for an
+        /// index.
         /// </summary>
         public SProgramOne_Relay sRelay0;
         public SProgramOne_Relay sRelay1;
@@ -650,6 +774,64 @@
         public SProgramOne_Relay sRelay5;
         public SProgramOne_Relay sRelay6;
         public SProgramOne_Relay sRelay7;
+
+        /// <summary>
+        /// Returns a copy of one relay entry, iRelay goes from 0 to RelaysCount - 1. It is the place
+        /// of the entry in this struct, bRelayIndex of the entry is not looked at. Changes of the
+        /// copy get into this struct only by SetRelay.
+        /// </summary>
+        public SProgramOne_Relay GetRelay (int iRelay)
+        {
+            switch (iRelay)
+            {
+                case 0: return sRelay0;
+                case 1: return sRelay1;
+                case 2: return sRelay2;
+                case 3: return sRelay3;
+                case 4: return sRelay4;
+                case 5: return sRelay5;
+                case 6: return sRelay6;
+                case 7: return sRelay7;
+                default: throw new ArgumentOutOfRangeException ("iRelay");
+            }
+        }
+
+        /// <summary>
+        /// Stores one relay entry at the place iRelay, 0 to RelaysCount - 1; bRelayIndex of the
+        /// entry is stored as it comes.
+        /// </summary>
+        public void SetRelay (int iRelay, SProgramOne_Relay sRelay)
+        {
+            switch (iRelay)
+            {
+                case 0:
+                    sRelay0 = sRelay;
+                    break;
+                case 1:
+                    sRelay1 = sRelay;
+                    break;
+                case 2:
+                    sRelay2 = sRelay;
+                    break;
+                case 3:
+                    sRelay3 = sRelay;
+                    break;
+                case 4:
+                    sRelay4 = sRelay;
+                    break;
+                case 5:
+                    sRelay5 = sRelay;
+                    break;
+                case 6:
+                    sRelay6 = sRelay;
+                    break;
+                case 7:
+                    sRelay7 = sRelay;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException ("iRelay");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -693,6 +875,38 @@
         /// </summary>
         public fixed uint adwStepHeaders[2 * StepHeadersCount];
         public UInt32 dwTimeOfChange;
+
+        /// <summary>
+        /// Reads the start index and the time of one step header, iStep goes from 0 to
+        /// StepHeadersCount - 1.
+        /// </summary>
+        public void GetStepHeader (int iStep, out UInt32 dwStepStartIndex, out UInt32 dwStepTime)
+        {
+            if (iStep < 0 || iStep >= StepHeadersCount)
+                throw new ArgumentOutOfRangeException ("iStep");
+
+            fixed (uint* lpdwHeaders = adwStepHeaders)
+            {
+                dwStepStartIndex = lpdwHeaders[2 * iStep];
+                dwStepTime = lpdwHeaders[2 * iStep + 1];
+            }
+        }
+
+        /// <summary>
+        /// Stores the start index and the time of one step header, iStep goes from 0 to
+        /// StepHeadersCount - 1.
+        /// </summary>
+        public void SetStepHeader (int iStep, UInt32 dwStepStartIndex, UInt32 dwStepTime)
+        {
+            if (iStep < 0 || iStep >= StepHeadersCount)
+                throw new ArgumentOutOfRangeException ("iStep");
+
+            fixed (uint* lpdwHeaders = adwStepHeaders)
+            {
+                lpdwHeaders[2 * iStep] = dwStepStartIndex;
+                lpdwHeaders[2 * iStep + 1] = dwStepTime;
+            }
+        }
     }
 
     /// <summary>
